RegistryStringValue is meant to reduce a raw registry string to a bare file path, but its ".dll"/".exe" trimming goes wrong in two ways. It is case-sensitive, so values such as "C:\APP\SETUP.EXE /q" keep their arguments. It also matches the extension anywhere in the text, so a folder like "C:\Tools.exec\run.dll" is cut down to "C:\Tools.exe", a path that does not exist.

The trimming should recognise the extension in any letter case. It should only cut where the extension really ends the file name, meaning it is followed by whitespace, a switch or a ",n" suffix. Other inputs should clean up as they do today.

RegistryStringValue first normalises the raw string. It collapses doubled backslashes, strips "file:///", turns "//" into a backslash, replaces quotes with spaces and trims. It then tries to keep only the executable or library path. For ".dll", and then for ".exe", it takes LastIndexOf of the extension. If the match is past index 0 and something follows it (tmpChar < Length - 4), it cuts right after the extension. Finally it drops a ",n" suffix when the last comma comes after the last backslash.

The first weakness is case. LastIndexOf(".dll") and LastIndexOf(".exe") use the default comparison, which is case-sensitive. Windows does not care about case in paths, and registry data often has upper-case names. "C:\APP\SETUP.EXE /q" finds no lowercase match, so both cuts are skipped, no comma is present, and the method returns "C:\APP\SETUP.EXE /q" with the switch still attached. Any caller that treats the result as a file path, as the AppDeploy parse strategy probably does with the attribute values it feeds in, then gets a path that does not exist.

The second weakness is worse. The only test on a match is that some character follows it, and that character can be anything. So ".exe" inside "Tools.exec", or ".dll" inside "x.dllcache", counts as an extension. Take "C:\Tools.exec\run.dll /s". The ".dll" cut gives "C:\Tools.exec\run.dll", which is right. Then LastIndexOf(".exe") lands inside "Tools.exec" with "c\run.dll" after it, so the result becomes "C:\Tools.exe". The method invents a path. A directory whose name merely contains ".exe" or ".dll" and is followed by a backslash hits the same problem.

What I want is a cut that happens only where the extension really ends the file name. From the inputs this method is built for, the characters that can legitimately follow such an extension are whitespace (an argument after the quoted path, which the quote replacement turns into spaces), a comma (the ",0" icon-index form), and a forward slash (a switch written straight after the name, like "x.exe/s"). A backslash or a letter after the match means it is part of a longer name, and that match must be skipped.

Skipping a match should not end the search, though. "C:\a.exe.dir\b.exe /run" has a false ".exe" early and a real one later. But with LastIndexOf the real one is found first anyway. The case that needs care is a false match later in the string with a real one earlier, such as "C:\b.exe /log C:\x.exes\log". There the last ".exe" sits inside "x.exes" and is followed by 's'. I want the search to step back to "b.exe", which is followed by a space, and cut there to "C:\b.exe". So I search backwards repeatedly, using the LastIndexOf overload that takes a start index, and stop at the first match that passes the boundary test.

I put this in one private static helper that both extension cuts call. The two blocks are identical apart from the literal, and a shared helper keeps the boundary rule in one place. The terminator characters other than whitespace go in a small static char array, and whitespace is tested with char.IsWhiteSpace. That covers the double space left by a removed quote and any tab. The helper is private and static, so nothing outside the class changes. AddRecord and the parse strategies that derive from this class see the same public surface.

I keep the old rules at the edges. A match at index 0 is still left alone, because the loop runs only while the index is greater than 0. A match that already ends the string stops the search and returns the path unchanged. The old code would also have made no cut there, and once the last occurrence is at the very end there is nothing after it to trim. The order stays ".dll" first, then ".exe", then the comma, so "rundll32.exe C:\a.dll,Entry" still ends up as "rundll32.exe": the ".dll" cut keeps "rundll32.exe C:\a.dll", and the ".exe" cut then stops after "rundll32.exe" because a space follows it.

For stepping back, I pass index - 1 as the start of the next backward search. The loop guarantees index is at least 1, so the start index is never negative. Neither ".dll" nor ".exe" can overlap with itself at a shift below four characters, so starting just before the previous match cannot miss a real occurrence. I use StringComparison.OrdinalIgnoreCase rather than a culture comparison. For these ASCII extensions it gives the expected case folding, and it avoids culture-dependent matching. StringComparison and Array come from System, which the file already imports.

Inputs of the old shapes still clean up the same way. "C:\app\x.exe  /run" still becomes "C:\app\x.exe", because a space follows the extension. "C:\app\icon.dll,0" is still cut after ".dll", because a comma follows. "C:\app\icon,0" has no extension match and still loses its ",0" in the comma step, which I leave as it is. What changes is that upper- and mixed-case extensions are now trimmed, and matches buried inside a longer name are no longer. A value like "C:\a.exe\sub" used to come back as "C:\a.exe". It now stays whole, which is the correct reading of that path.

The comment that explains the cut has to change. It now describes the boundary rule and the case-insensitivity instead of "cuts only when text follows the extension". The file header mentions RegistryStringValue, so I add a sentence there too. The tmpChar variable was declared by the ".dll" block, and now its first use is the comma step, so the declaration moves to that line. The try/catch and the logging on failure stay as they are.

A test should pin down several cases. "C:\APP\SETUP.EXE /q" should give "C:\APP\SETUP.EXE", and "C:\Tools.exec\run.dll /s" should give "C:\Tools.exec\run.dll". "C:\b.exe /log C:\x.exes\log" should give "C:\b.exe", which checks that the backward search skips a false match and still finds the real one. Regression cases should cover the old shapes: the quoted path with a switch, ".dll,0", a bare "icon,0", and a string with no extension at all, which must come back unchanged apart from the normalisation. A leading ".exe" at index 0 should also stay uncut, as before.

@@ -3,7 +3,8 @@
  * bare file paths. AddRecord derives a length-capped key, makes sure a matching HKLM registry
  * entry and a shared "RemoveRegistry" component exist in the DB tables, then stores the removal
  * row under that key. RegistryStringValue is a standalone string cleaner that does not touch any
- * table.
+ * table. It cuts after a ".dll" or ".exe" extension, in any letter case, only where that
+ * extension really ends the file name.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public static string DefaultRegistry = "registry_";
+        // Besides whitespace, the characters that may follow a ".dll" or ".exe" extension when it
+        // really ends the file name: a ",n" suffix or a switch written straight after the name.
+        private static readonly char[] ExtensionTerminators = { ',', '/' };
         public override string TableName
         {
             get { return "RemoveRegistry"; }
@@ -84,21 +88,14 @@
                 }
 
                 //*****  Если есть тип dll или exe то обрезать. *****
-                int tmpChar = tmpString.LastIndexOf(".dll");
-                // Cuts only when text follows the extension, turning the example above into
-                // "C:\app\x.exe"; a match at index 0 or at the very end is left alone.
-                if (tmpChar > 0 && tmpChar < tmpString.Length - 4)
-                {
-                    tmpString = tmpString.Substring(0, tmpChar + 4);
-                }
+                // Cuts only where the extension ends the file name, i.e. is followed by whitespace,
+                // ',' or '/', turning the example above into "C:\app\x.exe". Case is ignored, and a
+                // match inside a longer name such as "Tools.exec" is skipped. A match at index 0 or
+                // at the very end is left alone.
+                tmpString = CutAfterExtension(tmpString, ".dll");
+                tmpString = CutAfterExtension(tmpString, ".exe");
 
-                tmpChar = tmpString.LastIndexOf(".exe");
-                if (tmpChar > 0 && tmpChar < tmpString.Length - 4)
-                {
-                    tmpString = tmpString.Substring(0, tmpChar + 4);
-                }
-
-                tmpChar = tmpString.LastIndexOf(",");
+                int tmpChar = tmpString.LastIndexOf(",");
                 // Drops a ",n" suffix only when the comma comes after the last backslash, so
                 // "C:\app\icon,0" gives "C:\app\icon".
                 if (tmpChar > tmpString.LastIndexOf(@"\"))
@@ -113,5 +110,30 @@
             }
             return tmpString;
         }
+
+        // Cuts path right after the last occurrence of extension that really ends a file name,
+        // that is one followed by whitespace or one of ExtensionTerminators. The match ignores
+        // case. Occurrences inside a longer name such as "x.exes" or "a.dllcache" are skipped and
+        // the search goes on towards the start. A match at index 0, or one that already ends the
+        // path, leaves the path unchanged.
+        private static string CutAfterExtension(string path, string extension)
+        {
+            int index = path.LastIndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (index > 0)
+            {
+                int end = index + extension.Length;
+                if (end == path.Length)
+                {
+                    return path;
+                }
+                char next = path[end];
+                if (char.IsWhiteSpace(next) || Array.IndexOf(ExtensionTerminators, next) >= 0)
+                {
+                    return path.Substring(0, end);
+                }
+                index = path.LastIndexOf(extension, index - 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return path;
+        }
     }
 }
